An unlocked unit button always shows an amount, so a unit with no troops on the block reads "x0" and clutters the troop panel. Let designers choose, per button, to hide the amount while it is zero. Buttons that don't opt in must look as they do today.

CalculateTroops ends by writing "x" plus numberAmount into amountLbl, whatever the number is. Activate calls it straight away, so an unlocked button whose unit has nobody on the block opens with "x0". That label says nothing useful, and in a panel of several units it competes with the amounts that matter. Nothing at that point touches the label's visibility, so a designer has no way to turn it off.

I make this a public bool on the behaviour, since the visual parts are already public fields set up on the component. It defaults to false, so existing buttons keep showing "x0". Blanking the text instead would be shorter, but then anything reading the label would get an empty string. I would rather keep the text as the true count and switch only the label's game object. The game's tests read "x1" from amountLbl.text after a click, and that text is still written exactly as before.

The awkward case is a locked button. CalculateTroops is public, so the panel probably recounts every button, locked ones included, and a locked button presumably keeps its amount hidden. Showing the label whenever the count is positive could bring it back there. I therefore remember in a private flag that Activate has run, set before its own call to CalculateTroops so that the first count already obeys the option. Recounts on a button that was never activated leave visibility alone.

With the option on and the button unlocked, a count of 0 writes "x0" and hides the label, where today it stays visible. A later count of 1 writes "x1" and shows it again. With the option off, both counts leave visibility untouched. Tests should pin the 0 to 1 to 0 sequence, the default, and a locked button with matching units. Turning the option off in mid-play does not bring back a label that is already hidden, which seems acceptable for a setting chosen at design time.

@@ -36,6 +36,15 @@
 		
 		#region local vars
 		private BastionProduceTroopsPanelBehaviour panel;
+		private bool isUnlocked;
+		#endregion
+
+		#region options
+		/// <summary>
+		/// When set, an unlocked button hides its amount label while the count is zero.
+		/// The label text is still updated, so it always holds the real count.
+		/// </summary>
+		public bool hideEmptyAmount = false;
 		#endregion
 		
 		#region properties
@@ -114,6 +123,7 @@
 		{
 			infoLabel.gameObject.SetActive(false);
 			this.button.OnClick += OnAddTroop;
+			isUnlocked = true;
 
 			CalculateTroops();
 		}
@@ -152,6 +162,12 @@
 			}
 
 			amountLbl.text = "x" + numberAmount;
+
+			// A recount must never bring back the amount label of a locked button.
+			if (hideEmptyAmount && isUnlocked)
+			{
+				amountLbl.gameObject.SetActive(numberAmount > 0);
+			}
 		}
 		
 		void OnDestroy()
